The user list can be ordered by post count, activity time, registration time or account state through the types parameter, but those orderings dump every user into the grid at once. Only the default list is paged, three per page. The page labels and links are left unfilled for the sorted orders. The default list's links also always lead back to the unsorted list. Administrators with many users need the sorted views paged the same way as the default list. Moving between pages must keep the chosen order. The filtered search stays as it is.

Today Page_Load chooses one binding per first load. type=seach goes to KeyBind. A types value of post, activity, register or state goes to PostBind, activityBind, registerBind or stateBind. Anything else reaches dataBind. Only dataBind hands its table to Page_list, which wraps dt.DefaultView in a PagedDataSource with PageSize 3 and fills Allnum, Nowpage, PageSize, pagess and the four link labels. It also adds one item per page to DropDownList1. The four sorted binds set Egv.DataSource straight to the whole table and call Egv.DataBind, so every row lands on one screen. Nothing fills the pager labels on that path, so they keep whatever the markup gives them.

The second half of the gap sits in the link building. Page_list writes every link as "?Currentpage=" plus a number, with no other query value. Even if a sorted view were run through Page_list as it stands, page 2 would be requested without types. That request falls through every check in Page_Load and ends in dataBind, which shows the unsorted list ordered by UserID desc. Two things are needed. The sorted binds must page. The pager must carry the listing's types value in its links.

I keep Page_list(DataTable dt) as it is for outside callers, since it is public and dataBind already calls it. It becomes a one-line forwarder to a new two-argument form, Page_list(dt, listType). The existing body moves into that form. The only change in the body is how the link prefix is built. When listType is empty, the prefix stays "?", so the full list keeps the same bare ?Currentpage= links as before. When it is set, the prefix becomes "?types=" + listType + "&", and the page number follows as before.

I pass the types value as a literal from each bind method, such as "post" from PostBind and "state" from stateBind. I do not read the types field inside Page_list. The field is filled only on first load, and for dataBind it may hold any unrecognised string from the query, so echoing it would spread junk into the default list's links. With literals, the default list never gets a types prefix, and the sorted lists only ever write the four known values. Those values need no URL encoding.

Another route would be to switch on AllowPaging in the grid and handle PageIndexChanging. That would bring in a second paging scheme beside the link-based one this page already uses, and it would depend on postbacks. Postbacks here bind nothing, because Page_Load only binds when IsPostBack is false. Reusing Page_list keeps one pager with one set of labels, and the sorted views behave exactly like the default list.

Ordering should hold up. The sorted tables come back from the business layer already ordered, and Page_list pages dt.DefaultView. The sorted binds set no Sort on the view, so the view probably follows the table's own row order, and a page slice keeps the posts or registration order. dataBind still sets Sort to "UserID desc" before its call, so it is untouched.

Here is an example with seven users and a request of ?types=post. Today PostBind binds all seven rows, and the pager labels and links are left unset. With the new code, PostBind calls Page_list(dt, "post"). No CurrentPage is given, so lasttxt becomes 1. The grid shows the first three rows in post order, Allnum reads 7 and PageSize reads 3. Nextpage is disabled, and Downpage points to "?types=post&Currentpage=2". Following that link puts "post" into ViewState["types"] again, so PostBind runs, and Page_list reads Currentpage=2 and shows rows 4 to 6. The last link is "?types=post&Currentpage=3". On that page alls is not above lasttxt, so Downpage is disabled and points at 3.

A request with no query string still gives what it does today. dataBind calls the one-argument Page_list, which passes an empty listType. The prefix stays "?", and the links read "?Currentpage=0", "?Currentpage=2" and so on, character for character as before. The same holds for the delete flow, whose script reloads AdminUser.aspx with no query and lands on the full list.

The DropDownList1 path needs no change. Page_list still prefers Request.Form["DropDownList1"] over the query value, and the items are still added only when the page is not a postback. The sorted views now get their page numbers in that list as well, since they go through the same loop.

The search stays unpaged. KeyBind reads its filters from Request.Form, and the pager links are plain GET requests that carry none of those fields. Paging search results through these links would drop the criteria on page 2. Its comment now says it is unlike dataBind only, which becomes incomplete. I reword it to name the sorted listings too and to give this reason. The file header also says the sorted types "bind a pre-sorted table" and that only other requests go through Page_list. I mend it to say the sorted tables are paged three per page and that their links keep the types value.

For edge cases, a sorted table with no rows gives PageCount 1. The existing code makes Downpage point at 1 and disables it, and that happens for the default list today as well. A sorted table with exactly three rows gives one page with both directional links disabled. A caller passing null as listType to the new overload gets the bare prefix, because I check for null before comparing with the empty string.

A test should check three things. The first is that ?types=activity with more than three users binds exactly three rows and writes "?types=activity&Currentpage=2" into Downpage. The second is that ?types=register&Currentpage=2 shows the second slice in registration order, not the UserID desc order of the full list. The third is that the plain request still produces links without any types prefix, so the default list's links are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists forum users in a grid for a logged-in administrator and picks which listing to show from
  * the query string. type=seach runs a filtered search, and types=post, activity, register or state
- * bind a pre-sorted table from B_BBS_Users. Any other request shows all users, three per page,
- * through Page_list. The query values are copied into ViewState on every request but read only on
+ * bind a pre-sorted table from B_BBS_Users, three per page, through Page_list; their page links
+ * keep the types value so paging stays inside the chosen order. Any other request shows all users,
+ * three per page, through Page_list. The query values are copied into ViewState on every request but read only on
  * first load, so postbacks keep the grid from view state. Grid row commands either redirect to
  * UserEdit.aspx or delete the user and reload the page.
  */
@@ -115,7 +116,8 @@
         }
 
         // All filter and sort choices go to the business layer in one call, and the result is
-        // bound without paging, unlike dataBind.
+        // bound without paging, unlike dataBind and the sorted listings: the page links are plain
+        // GET requests and would drop the posted filter fields.
         DataTable dt = buser.GetUserByKey(username, rank, typeid, drbt, txtBtime, drlt, txtLtime, drname, drtime, drusername);
 
         this.Egv.DataSource = dt;
@@ -156,8 +158,8 @@
     private void PostBind()
     {
         DataTable dt = buser.GetUserByPosts();
-        Egv.DataSource = dt;
-        Egv.DataBind();
+        // Paged like the full list; the page links carry types=post so later pages keep this order.
+        this.Page_list(dt, "post");
     }
     /// <summary>
     /// 活跃时间分数据绑定
@@ -165,8 +167,8 @@
     private void activityBind()
     {
         DataTable dt = buser.GetUserByUserActivityTime();
-        Egv.DataSource = dt;
-        Egv.DataBind();
+        // Paged like the full list; the page links carry types=activity so later pages keep this order.
+        this.Page_list(dt, "activity");
     }
     /// <summary>
     /// 注册时间排序数据绑定
@@ -174,8 +176,8 @@
     private void registerBind()
     {
         DataTable dt = buser.GetUserByUserRegisterTime();
-        Egv.DataSource = dt;
-        Egv.DataBind();
+        // Paged like the full list; the page links carry types=register so later pages keep this order.
+        this.Page_list(dt, "register");
     }
     /// <summary>
     /// 帐户状态排序数据绑定
@@ -183,8 +185,8 @@
     private void stateBind()
     {
         DataTable dt = buser.GetUserByUserAccountStatus();
-        Egv.DataSource = dt;
-        Egv.DataBind();
+        // Paged like the full list; the page links carry types=state so later pages keep this order.
+        this.Page_list(dt, "state");
     }
     #region GridView控件分页
     /// <summary>
@@ -192,6 +194,16 @@
     /// </summary>
     /// <param name="dt">查询数据表</param>
     public void Page_list(DataTable dt)
+    {
+        this.Page_list(dt, "");
+    }
+
+    /// <summary>
+    /// GridView控件分页, keeping a sorted listing across pages
+    /// </summary>
+    /// <param name="dt">查询数据表</param>
+    /// <param name="listType">types value written into the page links; empty for the full list</param>
+    public void Page_list(DataTable dt, string listType)
     {
         int CurrentPageInt;
         int lasttxt;
@@ -255,10 +267,17 @@
             Nextpage.Enabled = true;
         }
 
-        Toppage.Text = "<a href=?Currentpage=" + "0" + ">首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + PreviousPage + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + NextPage + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + lastpage + ">尾页</a>";
+        // A sorted listing puts its types value ahead of the page number so that following a link
+        // rebinds the same order; the full list keeps the bare ?Currentpage= links.
+        string linkQuery = "?";
+        if (listType != null && listType != "")
+        {
+            linkQuery = "?types=" + listType + "&";
+        }
+        Toppage.Text = "<a href=" + linkQuery + "Currentpage=" + "0" + ">首页</a>";
+        Nextpage.Text = "<a href=" + linkQuery + "Currentpage=" + PreviousPage + ">上一页</a>";
+        Downpage.Text = "<a href=" + linkQuery + "Currentpage=" + NextPage + ">下一页</a>";
+        Endpage.Text = "<a href=" + linkQuery + "Currentpage=" + lastpage + ">尾页</a>";
         Nowpage.Text = lasttxt.ToString();
         PageSize.Text = alls.ToString();
         pagess.Text = pds.PageSize.ToString();
